Timer displays redraw every tick, and each redraw formats its durations and times of day through TimeSpanStringUtil. Today a single TimeSpanToString call creates a string for the hours, one each for the minutes and seconds, and then joins them. TimeOfDayToString does the same and also builds a fresh " AM"/" PM" suffix on every call. With many timers that is a steady stream of short-lived garbage on the UI thread for text that is only a few characters long. Formatting should build the result directly. Every output, including negative and out-of-range inputs, must stay character for character the same.

TimeSpanToString produces "h:mm:ss" from a duration. It is one concatenation of six pieces: the sign, the truncated absolute TotalHours turned into text with ToString(), a colon, Math.Abs(ts.Minutes).ToString("00"), a colon, and the seconds formatted the same way. Three of those pieces are new strings made only to be copied. With that many operands the compiler most likely joins them through an intermediate string array, so every call allocates about five objects to return eight or nine characters. TimeOfDayToString has the same pattern and more. For a 12-hour culture it assigns suffix = " " + PMDesignator or AMDesignator, which is one more concatenation per call before the final join.

These are exactly the calls a multi-timer display makes on every refresh for every row. The work per character is trivial, so the allocations are the cost, and they grow with the number of timers and the refresh rate. Parsing is different. ParseTimeSpan and ParseTimeOfDay run when a user types something, not on a timer. ParseTimeSpan's documented exceptions also come from int.Parse and str[0], and a hand-written parser would have to copy those exactly. I am leaving both parsers alone.

My plan is to compute the exact output length, fill one char array, and return new string(buffer). That is two allocations per call, the array and the result. string.Create or stackalloc with an unsafe string constructor could reach one, but I cannot be sure of the target framework, and unsafe code does not fit this file. A thread-static reusable buffer would save the array too, but it adds shared state for a small gain. One exact-size array keeps the code plain and safe.

Two private helpers cover both formatters. CountDigits counts the decimal digits of a non-negative int by repeated division, which is enough to size the buffer. WriteClockDigits writes the hours from right to left, then ":", two minute digits, ":", two second digits, and returns the next position. It assumes non-negative values and minutes and seconds below 100. The callers have to guarantee that.

Keeping the output identical is the main risk, so I keep the hour arithmetic exactly as it is. TimeSpanToString still computes (int)Math.Truncate(Math.Abs(ts.TotalHours)). Integer division of Ticks by TicksPerHour would be cleaner, but for very large durations the double can round up to the next hour, and I do not want to change what those values print. The sign is still the literal "-" chosen by ts < TimeSpan.Zero. Minutes and seconds are still Math.Abs of the components, so they lie between 0 and 59. The one awkward case is the int cast itself. When TotalHours exceeds int.MaxValue the cast is unspecified and can come out negative, and hours.ToString() would then print a culture negative sign. Rather than teach the fast path about signs, I return the old concatenation unchanged whenever hours is negative. That case is far outside anything a timer holds, so its speed does not matter.

TimeOfDayToString needs the same care. It accepts any TimeSpan, including negative ones. There ts.Value.Minutes is negative, and ToString("00") prints something like "-05" using the current culture's negative sign. In a 12-hour culture a negative hour count is not greater than 11 and is not 0, so it stays negative and gets the AM designator. I read hours, minutes and seconds into locals first and do the 12-hour adjustment as it stands. The only change in that branch is that it stores the bare designator string instead of building " " + designator. If hours, minutes or seconds is negative after the adjustment, the method returns the old expression with the suffix rebuilt as before. That is "" for a 24-hour culture and " " + designator otherwise. The fast path therefore only sees non-negative hours and minutes and seconds from 0 to 59, which is what WriteClockDigits requires.

On the fast path the length is CountDigits(hours) + 6, plus 1 + designator.Length when a designator applies. After the clock digits come a space and the designator, copied with String.CopyTo. A culture whose designator is empty still ends in a trailing space, as the old code did. Designators cannot be null, because DateTimeFormatInfo rejects null, so null in my local means only "24-hour culture, no suffix". The LongTimePattern.Contains("h") test stays as it is. It is an ordinal substring search over a short pattern and allocates nothing. The comment above that block still describes the behaviour accurately.

Two examples. A duration of 1.02:03:04 has TotalHours 26.05..., so hours is 26. Today that means "26" from ToString(), "03", "03"... no: "03" for minutes and "04" for seconds, plus the joined result. Afterwards the buffer is 2 + 6 = 8 characters and receives '2','6',':','0','3',':','0','4', giving "26:03:04". Minus ninety minutes is negative with hours 1, minutes 30 and seconds 0. The buffer is 1 + 1 + 6 characters and produces "-1:30:00", as before. For a time of day of 13:00 in a culture whose pattern contains "h", hours becomes 1 and the designator is the PM string. With "PM" the buffer holds 1 + 6 + 1 + 2 characters and reads "1:00:00 PM", the same as the old " PM" suffix path.

Digits are written as '0' + n. That matches int.ToString() and ToString("00") for non-negative values, because .NET formatting never substitutes native digits. This is also why only negative values need the culture-aware fallback: the negative sign is the only culture-dependent character those format calls could emit.

The nullable overload of TimeSpanToString, both parsers and the public signatures stay as they are. Callers get the same strings and the same exceptions, only with fewer allocations. Both method bodies change, and two private helpers go at the end of the class. The existing using of System.Globalization already covers everything used.

Tests should compare the new output against the old expressions over a wide sample. The sample should include zero, sub-second values that truncate, exact hour boundaries, durations beyond 24 and beyond 99 hours, negative durations including ones with zero whole hours such as minus thirty seconds ("-0:00:30"), and TimeSpan.MaxValue and MinValue for the largest hour counts. For times of day it should cover 0:05, 12:30, 13:00 and 23:59:59 in a 12-hour and a 24-hour culture, a negative TimeSpan, and a culture with an empty or multi-character designator.

@@ -26,11 +26,31 @@
         /// </summary>
         public static string TimeSpanToString(TimeSpan ts)
         {
-            return 
-                (ts < TimeSpan.Zero ? "-" : string.Empty) +
-                ((int)Math.Truncate(Math.Abs(ts.TotalHours))).ToString() + ":" +
-                Math.Abs(ts.Minutes).ToString("00") + ":" +
-                Math.Abs(ts.Seconds).ToString("00");
+            bool negative = ts < TimeSpan.Zero;
+            int hours = (int)Math.Truncate(Math.Abs(ts.TotalHours));
+            int minutes = Math.Abs(ts.Minutes);
+            int seconds = Math.Abs(ts.Seconds);
+
+            // More than int.MaxValue hours can cast to a negative count; keep the old text for
+            // that case rather than teaching the buffer path about signs.
+            if (hours < 0)
+            {
+                return 
+                    (negative ? "-" : string.Empty) +
+                    hours.ToString() + ":" +
+                    minutes.ToString("00") + ":" +
+                    seconds.ToString("00");
+            }
+
+            char[] buffer = new char[(negative ? 1 : 0) + CountDigits(hours) + 6];
+            int pos = 0;
+
+            if (negative)
+                buffer[pos++] = '-';
+
+            WriteClockDigits(buffer, pos, hours, minutes, seconds);
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -70,7 +90,9 @@
                 return string.Empty;
 
             int hours = (int)Math.Truncate(ts.Value.TotalHours);
-            string suffix = "";
+            int minutes = ts.Value.Minutes;
+            int seconds = ts.Value.Seconds;
+            string designator = null;
 
             // A lowercase h in the long time pattern marks a 12-hour culture: 0:05 prints
             // "12:05:00 AM", 12:30 "12:30:00 PM" and 13:00 "1:00:00 PM". Otherwise the hours print
@@ -80,20 +102,40 @@
                 if (hours > 11)
                 {
                     hours = hours == 12 ? 12 : hours - 12;
-                    suffix = " " + culture.DateTimeFormat.PMDesignator;
+                    designator = culture.DateTimeFormat.PMDesignator;
                 }
                 else
                 {
                     if (hours == 0)
                         hours = 12;
 
-                    suffix = " " + culture.DateTimeFormat.AMDesignator;
+                    designator = culture.DateTimeFormat.AMDesignator;
                 }
             }
 
-            return hours.ToString() + ":" +
-                ts.Value.Minutes.ToString("00") + ":" +
-                ts.Value.Seconds.ToString("00") + suffix;
+            // Negative parts print with the culture's negative sign; leave them to the formatter.
+            if (hours < 0 || minutes < 0 || seconds < 0)
+            {
+                return hours.ToString() + ":" +
+                    minutes.ToString("00") + ":" +
+                    seconds.ToString("00") +
+                    (designator == null ? "" : " " + designator);
+            }
+
+            int length = CountDigits(hours) + 6;
+            if (designator != null)
+                length += 1 + designator.Length;
+
+            char[] buffer = new char[length];
+            int pos = WriteClockDigits(buffer, 0, hours, minutes, seconds);
+
+            if (designator != null)
+            {
+                buffer[pos++] = ' ';
+                designator.CopyTo(0, buffer, pos, designator.Length);
+            }
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -106,5 +148,37 @@
 
             return dt.TimeOfDay;
         }
+
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        // Writes "h:mm:ss" at pos and returns the position after it. Hours must be non-negative,
+        // minutes and seconds between 0 and 99.
+        private static int WriteClockDigits(char[] buffer, int pos, int hours, int minutes, int seconds)
+        {
+            int end = pos + CountDigits(hours);
+            for (int i = end - 1; i >= pos; i--)
+            {
+                buffer[i] = (char)('0' + hours % 10);
+                hours /= 10;
+            }
+
+            pos = end;
+            buffer[pos++] = ':';
+            buffer[pos++] = (char)('0' + minutes / 10);
+            buffer[pos++] = (char)('0' + minutes % 10);
+            buffer[pos++] = ':';
+            buffer[pos++] = (char)('0' + seconds / 10);
+            buffer[pos++] = (char)('0' + seconds % 10);
+            return pos;
+        }
     }
 }
